UpdateSettingAsync leaves its own serialising and encrypting until the server has answered the read of the current setting, so every update takes the sum of both. Updates should finish sooner, storing the value as it stands when the call is made.

UpdateSettingAsync awaits GetOrganizationSettingAsync(name) before anything else. Only once the response is back does it serialise the value and, with isEncoded set, encrypt the JSON text. Neither step uses the setting that was read: they need only value and isEncoded. The wait is therefore sequential for no reason, and every update pays for it, the encoded ones most.

I start the read, keep its task, prepare jsonSetting while the request is in flight, and await the task just before the first check that needs setting. Suppose the read takes 80 ms and the local work 15 ms: the present order needs about 95 ms to reach the null check, the new one about 80 ms. If the read has already completed when the call returns, nothing is gained and nothing is lost. I considered pushing the local work onto the thread pool with Task.Run, but then value could be serialised while its owner is changing it, so I keep that work on the calling thread.

The order shift has consequences. The value is now serialised before the method first yields, so a caller that alters the object while the read is pending no longer affects what is stored; that is the more predictable behaviour. The caller also gets its task back only after the local work is done. If serialising or encrypting throws, the same exception reaches the caller, but without waiting for the read, whose result is then abandoned. Should the read task fault as well, the local exception is the one seen; failed reads probably come back as a response rather than an exception, as the comment about null suggests.

A missing or failed read must still give null and lead to a new setting, so that comment moves along with the await. A test should hold the read pending, change the value object, then release the read and check that the original content is sent, both plain and encoded. Another should check that a failed read still creates the setting.

@@ -30,9 +30,10 @@
         /// <param name="isEncoded">Ustaw na true, gdy w value przekazywane są dane wrażliwe</param>
         public async Task UpdateSettingAsync<T>(string name, T value, bool isEncoded = false)
         {
-            // A missing or failed read gives null here, so the setting is created rather than
-            // updated.
-            var setting = (await _getOrganizationSettingRequest.GetOrganizationSettingAsync(name)).GetDataOrDefault();
+            // Only started here and awaited below: preparing the value does not depend on the stored
+            // setting, so it is done while the server answers. The value is thereby captured as it
+            // is at the time of the call.
+            var settingRead = _getOrganizationSettingRequest.GetOrganizationSettingAsync(name);
             string jsonSetting = JsonSerialization.Default.SerializeWithDefaultSettings(value);
 
             if (isEncoded)
@@ -41,6 +42,10 @@
                 // with the same isEncoded flag to read it back.
                 jsonSetting = AesEncryptor.Default.Encrypt(jsonSetting);
             }
+
+            // A missing or failed read gives null here, so the setting is created rather than
+            // updated.
+            var setting = (await settingRead).GetDataOrDefault();
 
             if (setting == null)
             {
